Picking a passenger prefab happens every time a character group spawns, yet each pick allocates a fresh per-type weight array and looks up the spawn history twice for every type seen before. On mobile this feeds the garbage collector during play and can cause hitches. The pick should stop producing per-call garbage and repeated lookups, while choosing exactly as it does now.

ChooseRandomCharacterPrefab runs once per spawned passenger. Character groups probably call it many times over a run as new ground is generated. Each call starts by building a new float array sized to characterTypes.Length. That array is only scratch space for the weighted pick and becomes garbage as soon as the method returns. Further down, the recent-spawn damping asks lastSpawnZ.ContainsKey(i) and then reads lastSpawnZ[i], so the dictionary is hashed twice for every type that has spawned before. Neither cost is large alone, but both sit on the spawning path, and in Unity a steady stream of small allocations is what eventually causes collector pauses.

For the array, I want one buffer held by the component and reused across calls. I considered allocating it in Reset, since Reset already has to run before the first pick. That would tie correctness to Reset being called again whenever the type list changes, and it would put the allocation away from its only use. Instead I check at the top of the method: if the buffer is missing or its length differs from characterTypes.Length, a new one is made. Otherwise the existing buffer is bound to the same local name, characterProbabilities, so the weighting loop and the roulette loop stay the same. Reuse is safe because the weighting loop writes characterProbabilities[i] = 0.0f for every index before it considers the enabled flag. No weight from a previous pick can survive into the next one, and disabled types still read as 0. The array never leaves the method, and picks happen on the main thread, so sharing it across calls raises no aliasing problem.

For the dictionary, TryGetValue with an out local replaces the containment test and the indexer. It gives the same value in one lookup. The zDiff thresholds of 2, 30 and 60 and their multipliers stay as they are. The comment about negative gaps falling into the 0.0001 reduction is still accurate.

The choice itself must not change. Take the worked example: a type with probability 1 and a CurrentDistanceMoreThan rule with param 100 and scale 2, picked at z=150. It still weighs 2. If it last spawned at z=130, TryGetValue returns 130, the gap of 20 is under 30, and the weight becomes 0.02, just as under the two-lookup version. Weights of [0.5, 0, 1.5] with a draw of 1.2 still select index 2. The only difference is that after the first call no new array is made, as long as the type count stays the same.

A test should make two consecutive picks with different enabled sets, for example by disabling one type between calls, and confirm that the second pick never returns the now-disabled type. That pins down the guarantee that the shared buffer is fully rewritten each time. A second case should change the length of characterTypes between calls and check that the buffer is resized rather than indexed past its end.

@@ -124,6 +124,12 @@
 	}
 
 	/// <summary>
+	/// Per-type weight scratch space for ChooseRandomCharacterPrefab, reused between calls so a
+	/// spawn does not allocate a fresh array; it is resized only when the type count changes.
+	/// </summary>
+	private float[] probabilityBuffer;
+
+	/// <summary>
 	/// Worked example: base probability 1 with a CurrentDistanceMoreThan rule (param 100, scale 2)
 	/// at z=150 gives weight 2. If that type last spawned at z=130, the gap of 20 is under 30, so
 	/// the weight becomes 0.02.
@@ -132,7 +138,13 @@
 	{
 		float zdist = target.transform.position.z;
 		
-		float[] characterProbabilities = new float[characterTypes.Length];
+		// Every slot is overwritten by the loop below, so stale weights from the previous pick
+		// never leak into this one.
+		if (probabilityBuffer == null || probabilityBuffer.Length != characterTypes.Length)
+		{
+			probabilityBuffer = new float[characterTypes.Length];
+		}
+		float[] characterProbabilities = probabilityBuffer;
 		float totalProbabilityInRange = 0.0f;
 		int i = 0;
 		foreach (CharacterType ct in characterTypes)
@@ -215,9 +227,12 @@
 
 				// Only a gap ahead of the last spawn counts as distance; a negative gap, for a
 				// target behind the last spawn, also falls into the strongest 0.0001 reduction.
-				if (lastSpawnZ.ContainsKey(i))
-				{
-					float zDiff = zdist - lastSpawnZ[i];
+				// A single lookup fetches the last spawn position instead of a containment test
+				// followed by a second hash lookup.
+				float lastZ;
+				if (lastSpawnZ.TryGetValue(i, out lastZ))
+				{
+					float zDiff = zdist - lastZ;
 					
 					if (zDiff < 2f)
 					{
